Career events and post-game coach lines are the same thing to the player: a header and a body spoken by the coach. Yet the event controller fetches each by its own hand-written query handling, with separate release calls on the found and not-found paths, and a public method that only forwards to a private twin. Give the reading of a coach line one home, so that a later change cannot reach one route and miss the other. What the player sees, and when an event counts as shown, must stay the same. Existing calls must compile unchanged, though the career-event call may now report whether the coach spoke.

The controller has two sources of words for the coach. One is the CareerEvents table, where an event is due once the career level reaches it; the other is CoachLines, where a random row is picked for a win or a loss. Both rows carry sHeader and sBody, and both end in the same ShowCoach call. Between the query and that call, each route does its own reading, and that is where the repetition sits.

In the career-event route the query is stepped, and if there is no row it is released and the method returns false. If there is a row, the ID, header and body are copied into locals and the query is released a second time in the text. The random route has the same steps with the condition turned round: the found case releases inside the block and returns, and the empty case falls through to another release at the bottom. Four release calls serve two queries.

None of this misbehaves today, as every ordinary path releases its query once. The weakness is that the correctness rests on four separate statements staying in step. Someone who adds a column to what the coach says, or an early return, has to get it right in two differently shaped blocks. I want the lifetime of the query settled in one place, with one release that both outcomes pass through.

There is a second, smaller awkwardness. ProcessCareerEvents does nothing but call ShowNextCareerEvent with the same two arguments and discard the bool. The private method exists only because the post-game code needs that answer. If the public method returns the bool itself, the twin can go, and the summary that describes the behaviour sits directly on the code that has it.

My approach is a small private class, CoachLine, holding an ID, a header and a body, with a static Read method that takes a query and the name of its ID column. Read steps once, builds the object if there is a row, releases the query and returns the object or null. ShowCoach then takes a CoachLine instead of two strings, so the value that leaves the reader is the value that reaches the dialogue.

I consider a helper with out parameters for the ID, header and body instead. It would avoid a type, but each caller would still declare three locals and pass two of them on, which is much of the noise I am trying to remove. I also consider letting ShowCoach take the query directly. That would mix database reading with panel handling, and the career route would still need the event ID afterwards for its UPDATE. A tiny immutable object is the simpler fit.

Null for no row needs one rule, and I put it at the top of ShowCoach: a null line returns false before the Characters panel is fetched. The position matters. Today an empty career-event query returns before ShowCoach is reached, so no panel is touched; checking after the fetch would change that. The bool keeps one meaning for its callers, namely whether the coach was put on screen.

Take a career at level 3 with an unshown coach event at level 2, whose nCareerEventID is 7. Under the present lines the query finds it, eventID becomes 7, ShowCoach gets the header and body, and on success the UPDATE marks row 7. Under the new lines Read returns a CoachLine with ID 7 and the same two strings, ShowCoach opens the panel, and the UPDATE is given careerEvent.ID, again 7. The method returns true in both cases.

Now take the same career with nothing left to show. Today Step gives false, the query is released and false comes back, so after a real game the post-game method goes on to RandomCoachPostGame. With the new code Read releases the query and returns null, ShowCoach returns false, and ProcessCareerEvents returns false before the UPDATE. The UPDATE line reads careerEvent.ID, so it is essential that it stays behind that check; a null can never get that far.

The missing-panel case also has to hold. ShowCoach answers false when there is no Characters panel, and the career route must then leave nShown alone so the event can come later. The early return still stands between ShowCoach and the UPDATE, so an event that was read but not displayed remains unshown. The test-mode condition is untouched as well: with testMode true, the short-circuit means ProcessCareerEvents is not called and no event is used up.

For the random route I keep the count query and its early return, since Random.Range over an empty range is not something to hand on as an offset. The win flag is converted by the same conditional expression twice, so I name it once and use it for both queries. With a win and five matching rows, win is 1, count is 5, and the offset is drawn from 0 to 4, exactly as now. If the row were gone by the second query, Read would give null and ShowCoach would quietly do nothing, which matches the present fall-through.

One detail is new: the random route now reads nCoachLineID, which it did not fetch into a variable before. The query selects every column and already orders by that one, so it exists, and it is probably an integer key like its counterpart in CareerEvents. I prefer that to an optional ID with a made-up default, because every CoachLine then identifies a real row. The declared type of that column is the one thing worth checking in the schema.

Going from void to bool on ProcessCareerEvents is compatible at source level. The team manager menu calls it as a plain statement with the coach type and the career level, and a statement may ignore a result. RandomCoachPostGame and DisplayPostGameCharacter keep their signatures, so the menu scripts and the game summary need nothing. The summaries on ProcessCareerEvents and ShowCoach do need a word, one for the new result and one for the missing line.

A test should pin the behaviour rather than the new class. With one due event, the first ProcessCareerEvents call should return true and set nShown to 1, and the second should return false. An event above the career level should stay unshown. With no Characters panel, a due event should return false and keep nShown at 0. For the post-game path, a due event should win over a random line, while test mode should leave CareerEvents untouched and take the line from CoachLines.

@@ -10,6 +10,37 @@
 	public enum EventTypes
 	{
 		Coach = 1
+	}
+
+	/// <summary>
+	/// What the coach says: the header and body of one CareerEvents or CoachLines row, with the row's ID.
+	/// </summary>
+	private class CoachLine
+	{
+		public readonly int ID;
+		public readonly string Header;
+		public readonly string Body;
+
+		private CoachLine(int id, string header, string body)
+		{
+			ID = id;
+			Header = header;
+			Body = body;
+		}
+
+		/// <summary>
+		/// Reads the first row of the query and releases the query; null when there is no row.
+		/// </summary>
+		public static CoachLine Read(SQLiteQuery qry, string idColumn)
+		{
+			CoachLine line = null;
+			if (qry.Step())
+			{
+				line = new CoachLine(qry.GetInteger(idColumn), qry.GetString("sHeader"), qry.GetString("sBody"));
+			}
+			qry.Release();
+			return line;
+		}
 	}
 
 	private static EventController _instance;
@@ -67,30 +98,16 @@
 
 	/// <summary>
 	/// Shows the first unshown event of the type that the career level has reached; once shown it
-	/// never comes again.
+	/// never comes again. Returns whether an event was shown.
 	/// </summary>
-	public void ProcessCareerEvents(EventTypes type, int careerLevel)
+	public bool ProcessCareerEvents(EventTypes type, int careerLevel)
 	{
-		ShowNextCareerEvent(type, careerLevel);
-	}
+		CoachLine careerEvent = CoachLine.Read(DB.Query("SELECT * FROM CareerEvents WHERE nCareerID = ? AND nEventType = ? AND nLevel <= ? AND nShown = 0 ORDER BY nLevel, nCareerEventID LIMIT 1",
+			Career.Instance.CareerID, (int)type, careerLevel), "nCareerEventID");
+		if (!ShowCoach(careerEvent))
+			return false;
 
-	private bool ShowNextCareerEvent(EventTypes type, int careerLevel)
-	{
-		SQLiteQuery qry = DB.Query("SELECT * FROM CareerEvents WHERE nCareerID = ? AND nEventType = ? AND nLevel <= ? AND nShown = 0 ORDER BY nLevel, nCareerEventID LIMIT 1",
-			Career.Instance.CareerID, (int)type, careerLevel);
-		if (!qry.Step())
-		{
-			qry.Release();
-			return false;
-		}
-		int eventID = qry.GetInteger("nCareerEventID");
-		string header = qry.GetString("sHeader");
-		string body = qry.GetString("sBody");
-		qry.Release();
-
-		if (!ShowCoach(header, body))
-			return false;
-		DB.Execute("UPDATE CareerEvents SET nShown = 1 WHERE nCareerEventID = ?", eventID);
+		DB.Execute("UPDATE CareerEvents SET nShown = 1 WHERE nCareerEventID = ?", careerEvent.ID);
 		return true;
 	}
 
@@ -104,7 +121,7 @@
 	/// </summary>
 	public void DisplayPostGameCharacter(bool didWin, bool testMode)
 	{
-		if (!testMode && ShowNextCareerEvent(EventTypes.Coach, Career.Instance.CareerLevel))
+		if (!testMode && ProcessCareerEvents(EventTypes.Coach, Career.Instance.CareerLevel))
 			return;
 
 		RandomCoachPostGame(didWin);
@@ -115,27 +132,24 @@
 	/// </summary>
 	public void RandomCoachPostGame(bool didWin)
 	{
-		int count = DB.QueryInt("SELECT COUNT(*) AS v FROM CoachLines WHERE nWin = ?", "v", didWin ? 1 : 0);
+		int win = didWin ? 1 : 0;
+		int count = DB.QueryInt("SELECT COUNT(*) AS v FROM CoachLines WHERE nWin = ?", "v", win);
 		if (count == 0)
 			return;
 
-		SQLiteQuery qry = DB.Query("SELECT * FROM CoachLines WHERE nWin = ? ORDER BY nCoachLineID LIMIT 1 OFFSET ?", didWin ? 1 : 0, Random.Range(0, count));
-		if (qry.Step())
-		{
-			string header = qry.GetString("sHeader");
-			string body = qry.GetString("sBody");
-			qry.Release();
-			ShowCoach(header, body);
-			return;
-		}
-		qry.Release();
+		ShowCoach(CoachLine.Read(DB.Query("SELECT * FROM CoachLines WHERE nWin = ? ORDER BY nCoachLineID LIMIT 1 OFFSET ?",
+			win, Random.Range(0, count)), "nCoachLineID"));
 	}
 
 	/// <summary>
-	/// Opens the Characters panel with the coach saying the line; false when there is no such panel.
+	/// Opens the Characters panel with the coach saying the line; false when there is no line (null)
+	/// or no such panel.
 	/// </summary>
-	private bool ShowCoach(string header, string body)
+	private bool ShowCoach(CoachLine line)
 	{
+		if (line == null)
+			return false;
+
 		GameObject panel = PanelController2.Instance.FetchPanelGameObject("Characters");
 		UIMenuController_Characters2 characters = (panel != null) ? panel.GetComponent<UIMenuController_Characters2>() : null;
 		if (characters == null)
@@ -146,7 +160,7 @@
 		{
 			panelBase.ShowPanel(false);
 		}
-		characters.SetCharacterDialogue(UIMenuController_Characters2.DialogueType.Coach, header, body, "hide", "OK", "nothing", 0, gameObject);
+		characters.SetCharacterDialogue(UIMenuController_Characters2.DialogueType.Coach, line.Header, line.Body, "hide", "OK", "nothing", 0, gameObject);
 		return true;
 	}
 
